A function proxy can end up with the wrong runtime node. If it is asked to instantiate as a node type it cannot provide, the caller gets null, yet the proxy still keeps the node, so a later correct request fails as already instantiated. Associating a different node also silently replaces the one held. A request that yields null should leave the proxy empty. Associating a different node while one is held should be refused with an InvalidOperationException until the proxy is cleared; associating the same node again should still work. Existing messages and the null result should stay.

The state that matters here is TypedNodeInstance. NodeInstance simply returns it, so whatever sits in that property is what anyone asking the proxy for its node receives. Three methods write it: Instantiate, AssociateInstanceInternal and ClearInstance. I want each write to mean that the proxy really owns that node, and two of the three do not guarantee this today.

The first fault is in Instantiate. It creates the node, assigns it to TypedNodeInstance, and only then returns the result of casting it to N. If N is a type the node does not implement, the cast gives null and the caller reasonably concludes that nothing was made. The assignment has already happened, though, so the proxy believes it is occupied. The comment above the return even describes this, which tells me the behaviour is known but not that it is useful.

Take a fresh proxy and call Instantiate with N set to some unrelated node class. Under the present lines the result is null, and TypedNodeInstance is a live SyncValueFunctionProxy_0011 node. Calling Instantiate again with N set to INode, which the node does satisfy, hits the guard at the top and throws InvalidOperationException with "Node has already been instantiated". The caller never received a node, yet is told that one exists.

With the new order, the first call still returns null, but TypedNodeInstance stays null because the store depends on the cast succeeding. The second call, with INode, passes the guard, creates a node, stores it and returns it. The reference returned and the one held are then the same object, which is the property a caller needs.

The second fault is in AssociateInstanceInternal. It checks the type of the incoming node and then assigns without looking at what is already held. Instantiate refuses to replace a node, while association replaces it without a word. If the proxy holds node A and node B of the same type is associated, the present lines leave B in TypedNodeInstance and drop the reference to A. Anything that obtained A earlier still works with it, while the proxy now answers with B.

Under the new lines that association throws InvalidOperationException and A stays in place. Associating A a second time passes, since the reference held and the reference offered are equal and the assignment changes nothing. I keep that case open on purpose: repeating an association is harmless, and refusing it would punish a caller that has done nothing wrong. An empty proxy accepts any node of the right type, as it does now.

I considered leaving Instantiate's order alone and resetting TypedNodeInstance to null when the cast fails. That reaches the same end state, but it leaves a short interval in which the proxy exposes a node that is about to be withdrawn, and it needs an undo step that somebody can forget. Casting first and storing second needs no undo. It also reads in the order the decision is made: find out whether the request can be met, then take ownership.

Throwing on an incompatible N is the other obvious choice. I do not take it, because the null result is what callers get at present, and some of them may probe with a type and test for null. The fault is the leftover node, not the return value. A caller that already handles null keeps working, and simply finds the proxy empty afterwards.

For the occupancy rule I put the store into one small private method, HoldNode, used by both Instantiate and AssociateInstanceInternal. It compares what is held with what is offered, throws if they differ, and only then assigns. Since the throw comes before the assignment, a refusal cannot disturb the held node. With ClearInstance as the only other writer, the rule has one home and a later change to either entry point is less likely to bypass it.

Instantiate keeps its own guard in front of that. It always makes a new object, so HoldNode alone would also refuse, but only after a node had been constructed for nothing and with a different message. Keeping the guard preserves the text "Node has already been instantiated" and the early exit. It also means that an occupied proxy throws whatever N is, even for an N that would have led to null on an empty one.

In AssociateInstanceInternal I keep the type check ahead of the occupancy check. A node of the wrong type, or a null, gets the ArgumentException with the same message as now, whether or not the proxy holds something. If occupancy came first, an occupied proxy given a wrong node would begin to raise a different exception, and that difference has nothing to do with the fault.

The refusal is the one part that could surprise existing code. A caller that swaps nodes by associating the new one directly, without calling ClearInstance first, would now get an exception. I think that is the right outcome, because such a swap loses track of the old node, but whether any code in the engine does so still has to be checked. The base class probably reaches AssociateInstanceInternal through its own association step, and that path deserves a look before this goes in. The message names ClearInstance, so the remedy is plain.

Neither method takes a lock, and I add none. The sequence of reading TypedNodeInstance and then writing it is as unsynchronised as the guard in Instantiate already is. Proxies are probably only changed from the engine's own update thread, so I treat concurrent association as outside this fix. The comments around these members need to follow the behaviour as well, above all the one that documents the leftover node, which would otherwise be false.

A test should pin down both sequences. On a fresh proxy, an incompatible Instantiate returns null and NodeInstance is null, then a compatible call succeeds and returns the very object that NodeInstance gives. For association, holding A and offering B throws InvalidOperationException with A still held, offering A again passes, and offering B after ClearInstance is accepted. A wrong-typed node offered to an occupied proxy should still raise ArgumentException and leave A untouched.

@@ -3,7 +3,9 @@
  * argument references and the result output are created in InitializeSyncMembers. They are reached
  * by index through GetInputInternal, GetOutputInternal and GetSyncMember, each of which lets the
  * base class answer first. The runtime node lives in TypedNodeInstance, which Instantiate or
- * AssociateInstanceInternal sets and ClearInstance empties.
+ * AssociateInstanceInternal sets and ClearInstance empties. At most one node is held at a time: a
+ * request that cannot be met leaves the held node, or the empty proxy, as it was, and a different
+ * node is accepted only after ClearInstance.
  */
 using System;
 using Elements.Core;
@@ -40,38 +42,57 @@
 
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
 
+	// Written only by HoldNode and ClearInstance. A non-null value is always a node that Instantiate
+	// handed to its caller or that was associated with this proxy.
 	public global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, T6, T7, TResult> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
 	public override N Instantiate<N>()
 	{
-		// A proxy holds at most one node from Instantiate: a second call throws rather than
-		// replacing it, so ClearInstance must run first.
+		// A proxy holds at most one node, whether it was made here or associated. While one is held
+		// this call throws for every N rather than replacing it, so ClearInstance must run first.
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, T6, T7, TResult> syncValueFunctionProxy_0011 = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-		TypedNodeInstance = syncValueFunctionProxy_0011;
-		// The node is stored before the cast, so an incompatible N gives the caller null while
-		// TypedNodeInstance still holds the node.
-		return syncValueFunctionProxy_0011 as N;
+		// The cast is settled before the node is stored, so an incompatible N gives the caller null
+		// and leaves the proxy empty, ready for a later call with a type the node does satisfy.
+		N requestedNode = syncValueFunctionProxy_0011 as N;
+		if (requestedNode != null)
+		{
+			HoldNode(syncValueFunctionProxy_0011);
+		}
+		return requestedNode;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNodeInstance)
+		// The type is checked before HoldNode looks at the held node, so a node of the wrong type
+		// gives the same ArgumentException whether or not the proxy is occupied.
+		if (!(node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNodeInstance))
 		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
+			throw new ArgumentException("Node instance is not of type " + $"{typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)}");
 		}
-		throw new ArgumentException("Node instance is not of type " + $"{typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)}");
+		HoldNode(typedNodeInstance);
 	}
 
 	public override void ClearInstance()
 	{
+		// The only way to make room for a different node.
 		TypedNodeInstance = null;
+	}
+
+	private void HoldNode(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_0011<T0, T1, T2, T3, T4, T5, T6, T7, TResult> node)
+	{
+		// Holding the same node again changes nothing and is allowed. A different one is refused
+		// before the assignment, so the node already held stays in place.
+		if (TypedNodeInstance != null && TypedNodeInstance != node)
+		{
+			throw new InvalidOperationException("Proxy already holds a different node instance, ClearInstance must be called first");
+		}
+		TypedNodeInstance = node;
 	}
 
 	public override int NodeInputCount => base.NodeInputCount + 8;
